When the drain effect reaches the user unit, a popup shows how much HP is restored. When it reaches any other unit, only the HP bar or boss bar is refreshed, so the player cannot read how much the enemy drained back. Whoever creates the vampiric trigger should be able to ask for the same kind of popup on those units. It should show the HP really gained after the cap at maximum, and nothing if none was gained. Triggers created as they are today must keep their present behaviour, including the user's popup.

The last phase of Update treats the two kinds of unit differently. For the user it creates a CTriggerRecoverHp and puts up a text popup built from recoverHp. For any other unit it adds recoverHp to Info.Hp, limits the result to Info.MaxHp, and then either calls UpdateBossHP or puts up the HP bar element. No number appears in that second case. A bar that moves a little on a monster with a large maximum says very little, and a drain is exactly the kind of attack where the player wants to know what it cost.

I do not want to turn the popup on for everyone. Whoever creates this trigger today gets a bar refresh and nothing else on non-user units, and some encounters may rely on that quieter look. So the choice belongs to the creator of the trigger, as one more constructor parameter at the end, defaulting to off. A construction that passes the current five arguments still compiles and still follows the current path. The value goes into a field, in the same way recoverHp does, because the heal happens much later than construction.

The number to show needs some care. Simply reusing recoverHp would be wrong here, because this branch limits the HP itself and so knows the true result at once. Take a monster at 80 of 100 HP with a recoverHp of 30. The present lines raise it to 110, bring it back to 100 and refresh the bar. With the option on, the same steps run and the popup then reads "+20 HP", not "+30 HP". With the option off, the result is 100 HP and a bar refresh, as now.

The second example is a monster already at 100 of 100. It goes to 130 and back to 100, so the gain is zero. A popup reading "+0 HP" would be noise, so I only show one when the gain is positive. The bar refresh still happens in that case, since it does not depend on the gain today and there is no reason to make it do so.

prevHp already holds the HP before the heal, as a float, for the boss bar. The gain is therefore the HP after the limit minus prevHp, and I take it directly after the limit is applied, before any UI call. The subtraction yields a float, while the user's popup prints an integer, so I round to the nearest whole number. A gain below half a point rounds to zero and stays silent, which I find acceptable for a display value. The comment above prevHp speaks only of the boss bar, so it has to mention the second use as well.

Both popups should look the same, so the prefab path, the text type and the "+N HP" format belong in one private method that takes the unit and the amount. The user branch calls it with recoverHp and therefore produces the same text as before: with 30 it is still "+30 HP". I leave that figure alone even if the user is near full health, because the actual recovery is handed to CTriggerRecoverHp and changing the user's text is not part of this need. Copying the AddText2DUI call into the other branch would be shorter, but the two formats could then drift apart.

The popup comes after the boss or bar refresh, so both boss and regular monsters get it from a single place. One thing still has to be checked in the running game: the text popup and the monster HP bar both go through AddText2DUI for the same unit, so they could overlap on screen. AddText2DUI probably accepts the text type for any unit, since it takes the unit as an argument in both branches.

A test should pin down four cases: the option left out on a monster gives no text popup; the option on at 80 of 100 with 30 gives "+20 HP"; the option on at full health gives no popup but still a bar refresh; and the user gets exactly one popup with the full recoverHp whichever way the option is set. It is also worth running the second case on a boss, to confirm that UpdateBossHP still receives the HP from before the heal.

@@ -4,7 +4,8 @@
  * toward the unit, and near the end of its lifetime attaches it to the unit once and applies the
  * heal. The user unit is healed through a short CTriggerRecoverHp plus a text popup. Any other
  * unit gets HP added directly, clamped to its maximum, followed by a boss or regular HP bar
- * refresh.
+ * refresh. If the creator asks for it, such a unit also gets a text popup with the HP it really
+ * gained.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
     float fxStartTime;
     bool attached;
 
+    // Show the gained hp as text on units other than the user
+    bool showUnitHealText;
+
     Vector3 fxPosition = Vector3.zero;
 
-    public CTriggerVampiric(float startTime, float duration, int unitID, int recoverHp, Vector3 position) : base(startTime, duration, unitID)
+    // showUnitHealText only concerns units other than the user. The user unit always gets its popup.
+    public CTriggerVampiric(float startTime, float duration, int unitID, int recoverHp, Vector3 position, bool showUnitHealText = false) : base(startTime, duration, unitID)
     {
         fxPosition = position; 
         this.recoverHp = recoverHp;
+        this.showUnitHealText = showUnitHealText;
         // The effect lifetime equals the trigger duration, so the movement phases in Update are
         // timed against it.
         fxLifeTime = duration;
@@ -87,20 +93,22 @@
                 // bar for the user unit.
                 triggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, 0.5f, UnitID, recoverHp));
 
-                string text = "+" + recoverHp + " HP";
-                CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                uiManager.AddText2DUI("Prefabs/UI/txt_object", unit, CUIManager.cGameText.e_Type.text, text);
+                ShowHealText(unit, recoverHp);
             }
             else
             {
                 CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                // The HP before the heal is passed to UpdateBossHP together with the unit.
+                // The HP before the heal is passed to UpdateBossHP together with the unit. It is
+                // also the base for the gained HP shown in the popup.
                 float prevHp = unit.Info.Hp;
                 unit.Info.Hp += recoverHp;
                 if (unit.Info.MaxHp < unit.Info.Hp)
                 {
                     unit.Info.Hp = unit.Info.MaxHp;
                 }
+                // Less than recoverHp when the heal was cut off at the maximum.
+                int gainedHp = Mathf.RoundToInt(unit.Info.Hp - prevHp);
+
                 if (unit.CardInfo.Grade == stCardInfo.e_Grade.boss)
                 {
                     uiManager.UpdateBossHP(unit, prevHp);
@@ -109,7 +117,21 @@
                 {
                     uiManager.AddText2DUI("Prefabs/UI/play_monsterHP", unit, CUIManager.cGameText.e_Type.hpbar, "game_over");
                 }
+
+                // A unit that was already at full HP gets no "+0 HP" popup.
+                if (showUnitHealText && gainedHp > 0)
+                {
+                    ShowHealText(unit, gainedHp);
+                }
             }
         }
     }
+
+    // Shows "+<hp> HP" as a text popup on the given unit.
+    void ShowHealText(CUnit unit, int hp)
+    {
+        CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+        string text = "+" + hp + " HP";
+        uiManager.AddText2DUI("Prefabs/UI/txt_object", unit, CUIManager.cGameText.e_Type.text, text);
+    }
 }
